ListBoxDropDown listens to its inner list box for selection changes, but the handler does nothing, so code using the control has no event on it that says the user picked something else. Please have the control announce selection changes itself through SelectedIndexChanged, carrying the list box's own arguments, and SelectedValueChanged, a plain EventHandler event that standard data binding can observe. The sender should be the drop-down. Nothing should be announced once the control is being disposed. SelectedIndexChanged should also become the control's default event in the designer. Existing callers must keep working unchanged.

The constructor already does half of this job. It creates the inner list box and attaches m_ListBox_SelectedIndexChanged to its SelectedIndexChanged event. The other half never happens, because the body of that handler is empty. Every selection change reaches the drop-down and stops there.

For someone placing this control on a form, that is a real gap. Choosing an item is the main thing a drop-down list is for, and the natural question is how to react to it. A caller could probably reach the inner list box and subscribe there, but then the sender is the inner list, not the control on the form, and the caller depends on how the drop-down is built. The drop-down should speak for itself.

I want two events. SelectedIndexChanged uses the delegate type the list box already uses, ListBox.SelectedIndexChangedEventHandler, so the SelectedIndexEventArgs object can be passed on untouched. SelectedValueChanged is an ordinary EventHandler. The second is not just decoration: the framework's property descriptors look for an event called after the property plus "Changed", and they only accept it when its type is EventHandler. With SelectedValueChanged in place, a binding on SelectedValue has something to observe; the custom delegate on SelectedIndexChanged would not qualify for that purpose.

I considered giving SelectedIndexChanged the EventHandler type as well, for uniformity. That would throw away the typed arguments, or force subscribers to cast, and it would rest on SelectedIndexEventArgs deriving from EventArgs, which is probably true but which I do not need to assume. Reusing the existing delegate keeps the signature the same as the one the private handler already has, so a method written for the list box's event can be attached here as it is.

For storage I prefer the component's Events list, with one static key object per event, over two plain delegate fields. That is the usual Windows Forms approach, and it costs nothing per instance when nobody subscribes. There is also a local reason: the class is marked Serializable, and a field-like event would add an instance delegate field, dragging subscribers into the object's serializable state. Static keys and the inherited list avoid that without needing a NonSerialized marker.

Each event gets a protected virtual method that raises it, OnSelectedIndexChanged and OnSelectedValueChanged, so a derived control can react without subscribing to itself. The private handler calls both in turn. I could have made the index method call the value method, but then a subclass that overrides the first and forgets the base call would silently lose both events. Keeping the two calls in the handler makes them independent.

Take a concrete case: the selection moves from index 0 to index 2 and the list box raises its event with arguments e. Under the present code m_ListBox_SelectedIndexChanged is entered with that e and returns, so no code outside the control learns anything through it. With the new handler, a SelectedIndexChanged subscriber on the drop-down receives the drop-down as sender and that same e, and then a SelectedValueChanged subscriber receives the drop-down and EventArgs.Empty. With no subscribers, both lookups in Events give null and the result is the same silence as today.

The events follow whatever the list box reports. I do not compare old and new values before raising SelectedValueChanged, so two items that share a value still produce a notification when the selection moves between them. That matches how the framework's own list controls treat the pair, and it avoids keeping a second copy of the selection here. Whether setting the selection from code also produces a report depends on the list box; it probably does, and that deserves a check, as does the assumption that the list box has updated its selected value by the time it raises its event.

Disposal needs care now that the handler has an audience. At present, if the inner list box were to report a selection change while it is torn down, the empty handler would swallow it. Once the handler forwards, such a report would reach user code in the middle of disposal. So Dispose detaches the handler just before calling m_ListBox.Dispose(), while the reference is still valid. The detach sits inside the existing null check and needs no condition of its own.

There is a second disposal case. A SelectedIndexChanged subscriber may close the form or dispose the control directly, and that happens between the two notifications. The second subscriber would then be told about a value on a control whose list box reference is already null. The handler therefore tests m_Disposed after the first call and returns if it is set. For example, if the index 2 subscriber calls Dispose, the first event has been delivered and SelectedValueChanged is skipped. This relies on the flag being set by Dispose, which is how the class's guard appears to work.

Reentrancy is acceptable without extra machinery. If a SelectedIndexChanged subscriber changes the selection again, the list box will probably report again from inside that call, the nested pair of events is delivered, and the outer call then raises SelectedValueChanged once more. A subscriber who reads the current value at that point sees the latest one, so the repetition is redundant but not misleading. Suppressing it would require state that could itself go wrong.

Marking the class with DefaultEvent for SelectedIndexChanged is a small but noticeable design-time change. Double-clicking a control on the design surface normally creates a handler for its default event, and for a list-like control the selection change is the useful one. The custom designer attached to the class could override that behaviour, which I would check once by hand. Click handlers already wired up are unaffected, since the attribute only steers what gets created next.

Existing use should be undisturbed. The example program builds the control with its parameterless constructor and adds an item through Items, the designer only casts to the type, and the style manager works through ListBoxStyle; none of them touches what changes here. Two compile-time points remain to be confirmed: that the nested delegate and argument types are public, which they probably are since they belong to the list box's own event, and that the base class does not already have members with these names.

Tests should pin down the contract and not the mechanism. Subscribe to both events, select another item, and assert that each fires once, in the order index then value, with the drop-down as sender and the list box's argument object on the first. Remove a subscriber and assert that it stays quiet. Dispose the control with an item selected and assert that neither event fires. Finally, dispose it from inside a SelectedIndexChanged subscriber and assert that SelectedValueChanged does not follow.

@@ -4,6 +4,8 @@
  * borderless look; OnDropDownShowing then hands the same instance to the base class on every open.
  * Nearly every public property forwards to the list box, so it is the single store for items,
  * binding, formatting and selection, and most setters then call Invalidate on this control.
+ * Selection changes reported by the list box are raised again as this control's own
+ * SelectedIndexChanged and SelectedValueChanged events, until the control is disposed.
  * Outside design mode, when RuntimeEngine.EvalEnd is true, painting shows a red trial-expired
  * overlay instead of the normal content. Dispose releases the list box once, guarded by
  * m_Disposed.
@@ -29,6 +31,7 @@
     [ToolboxBitmap(typeof(ListBoxDropDown), "Toolbox_EntrySet.bmp")]
     [Designer(typeof(ListBoxDropDownDesigner))]
     [ToolboxItem(true)]
+    [DefaultEvent("SelectedIndexChanged")]
     [Serializable()]
     public class ListBoxDropDown : DropDownControl
     {
@@ -55,6 +58,16 @@
 
         private string m_DataMember = string.Empty;
 
+        /// <summary>
+        /// Key of the SelectedIndexChanged subscribers in the component's event list.
+        /// </summary>
+        private static readonly object EventSelectedIndexChanged = new object();
+
+        /// <summary>
+        /// Key of the SelectedValueChanged subscribers in the component's event list.
+        /// </summary>
+        private static readonly object EventSelectedValueChanged = new object();
+
 
         #endregion
 
@@ -74,7 +87,8 @@
             // openings.
             m_ListBox = new ListBox();
 
-            // The list box's selection changes are routed to m_ListBox_SelectedIndexChanged.
+            // The list box's selection changes are routed to m_ListBox_SelectedIndexChanged,
+            // which raises them again as events of this control.
             m_ListBox.SelectedIndexChanged += new ListBox.SelectedIndexChangedEventHandler(m_ListBox_SelectedIndexChanged);
 
             // Replaces the Vista theme that ListBoxBackgroundStyle starts with.
@@ -109,6 +123,10 @@
                 {
                     if (m_ListBox != null)
                     {
+                        // Detached first, so a selection change caused by the teardown never
+                        // reaches the subscribers of this control.
+                        m_ListBox.SelectedIndexChanged -= new ListBox.SelectedIndexChangedEventHandler(m_ListBox_SelectedIndexChanged);
+
                         m_ListBox.Dispose();
 
                         m_ListBox = null;
@@ -204,12 +222,76 @@
 
         #endregion
 
+        #region Protected Virtual Methods
+
+        /// <summary>
+        /// Raises the SelectedIndexChanged event.
+        /// </summary>
+        /// <param name="e">The arguments supplied by the inner list box.</param>
+        protected virtual void OnSelectedIndexChanged(ListBox.SelectedIndexEventArgs e)
+        {
+            ListBox.SelectedIndexChangedEventHandler handler =
+                (ListBox.SelectedIndexChangedEventHandler)Events[EventSelectedIndexChanged];
+
+            // The drop-down is the sender; the inner list box stays an implementation detail.
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the SelectedValueChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnSelectedValueChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventSelectedValueChanged];
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Private Events
 
         private void m_ListBox_SelectedIndexChanged(object sender, ListBox.SelectedIndexEventArgs e)
         {
-
-
+            OnSelectedIndexChanged(e);
+
+            // A subscriber may have disposed this control; its value can no longer be read then.
+            if (m_Disposed)
+                return;
+
+            OnSelectedValueChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when the inner list box reports a change of the selected index.
+        /// </summary>
+        [Description("Occurs when the selected index of the list changes.")]
+        [Category("Behavior")]
+        public event ListBox.SelectedIndexChangedEventHandler SelectedIndexChanged
+        {
+            add { Events.AddHandler(EventSelectedIndexChanged, value); }
+
+            remove { Events.RemoveHandler(EventSelectedIndexChanged, value); }
+        }
+
+        /// <summary>
+        /// Occurs after SelectedIndexChanged. Data binding on SelectedValue observes this event,
+        /// which is why it is a plain EventHandler.
+        /// </summary>
+        [Description("Occurs when the selected value of the list changes.")]
+        [Category("Behavior")]
+        public event EventHandler SelectedValueChanged
+        {
+            add { Events.AddHandler(EventSelectedValueChanged, value); }
+
+            remove { Events.RemoveHandler(EventSelectedValueChanged, value); }
         }
 
         #endregion
